Any collider that enters a spawner's trigger becomes the tripper. There is no tag or layer check, so a thrown prop, a projectile or another enemy walking through the volume can start the spawns. Spawns then aim at the wrong object: closest-point selection and facing are both measured from whatever tripped first. Level designers need a way in the inspector to limit which objects can trip a spawner, by tag and by layer. A spawner left at its defaults must behave exactly as it does now, and scripts that set the tripper directly must not be affected.

The only gate on tripping today is in OnTriggerEnter. If fGetTripper() returns null, the entering collider's GameObject is handed to fSetTripper. The doc comment above it says so: there is no tag or component check, and later entries are ignored while a tripper is set. That last part makes the missing filter worse than it first looks. Once a stray object has tripped the spawner, the real target cannot take over. With mStayTrippedOnTriggerExit at its default of true, the stray object stays the tripper for good.

The tripper drives more than the on/off state. Update passes mTripper.transform to fSpawn. From there, cClosestToTripper picks the spawn point nearest that object, and cFaceTripper turns each spawn left or right by comparing x against it. A wrong tripper therefore gives wrong placement and wrong facing as well as early spawns.

Take an example. A spawner has mTripperTags set to a single entry, "Player". A crate tagged "Untagged" rolls into the volume before the player arrives. Today the crate becomes mTripper, spawning starts, and every spawn is placed relative to the crate and faces it. With the filter, the crate fails the tag test and nothing happens. The player then enters, passes, and becomes the tripper as intended.

I want two inspector filters, both on the spawner itself. The first is a LayerMask, mTripperLayers. The second is a list of accepted tags, mTripperTags. Both defaults mean "accept everything": the mask defaults to ~0, every layer, and an empty tag list accepts any tag. A spawner that nobody touches keeps today's behaviour. The same crate with default settings still trips it, just as now. I considered a single tag string, but some spawners may reasonably accept more than one kind of object. A list costs little more. The layer mask matches how Unity designers already think about collision filtering.

The check goes into a small private helper, fCanTrip, called from OnTriggerEnter alongside the existing null test. OnTriggerExit needs no change. It only compares the leaving object against the current tripper, and a filtered object can become that tripper only through fSetTripper. fSetTripper stays unfiltered on purpose. Scene scripts call it directly with the prince's GameObject to force a spawner on, and that must keep working whatever tags or layers a designer has set. The doc comment on the new fields says so.

For the tag test I compare candidate.tag with each entry instead of calling CompareTag. CompareTag raises an error when the tag is not defined in the project's tag list. A typo in the inspector should simply never match instead of throwing from inside a physics callback. I also skip null or empty entries in the list, so a blank slot a designer leaves behind does not match untagged objects by accident. The layer test shifts 1 by the candidate's layer and ANDs it with the mask's value. Layers run from 0 to 31, so the shift is always in range.

Edge cases follow from the existing code. Tag and layer are read from other.gameObject, the collider's own object, which is exactly what becomes the tripper today. If a character's collider sits on a child with a different tag or layer than its root, the designer has to filter on the child's values. A passing object that enters while a rejected one is inside is unaffected, because a rejected object never sets mTripper. OnDestroy clears and nulls the other serialized lists, so I do the same for mTripperTags, with a null guard because the list is new and may be missing on older serialized instances. I fix the OnTriggerEnter doc comment, since "there is no tag or component check" is no longer true. Only the component part still holds.

A test should pin down a few things. With default settings, any collider trips the spawner. With a tag list, a non-matching collider is ignored and a matching one trips it. A mask that excludes a layer rejects colliders on that layer even when the tag matches. fSetTripper still sets the tripper regardless of both filters. An entry naming an undefined tag should produce no error and no match.

@@ -50,6 +50,13 @@
     /// </summary>
     [SerializeField] bool mStayTrippedOnTriggerExit = true;
 
+    /// <summary>
+    /// Filters on which colliders may trip the spawner through its trigger. The default mask
+    /// accepts every layer and an empty tag list accepts every tag. fSetTripper is not filtered.
+    /// </summary>
+    [SerializeField] private LayerMask mTripperLayers = ~0;
+    [SerializeField] private List<string> mTripperTags = new List<string>();
+
     [SerializeField] private tNavigationNodeLogic mNavigationNodeLogic = null;
 
     private float mSpawnElapsed = 0f;
@@ -107,6 +114,11 @@
 
         mAliveSpawns.Clear();
         mAliveSpawns = null;
+
+        if (mTripperTags != null) {
+            mTripperTags.Clear();
+            mTripperTags = null;
+        }
 
         mTripper = null;
     }
@@ -160,11 +172,11 @@
     }
 
     /// <summary>
-    /// The first collider to enter becomes the tripper; there is no tag or component check, and
-    /// later entries are ignored while one is set.
+    /// The first collider to enter that passes the layer and tag filters becomes the tripper; there
+    /// is no component check, and later entries are ignored while one is set.
     /// </summary>
     void OnTriggerEnter(Collider other) {
-        if (fGetTripper() == null) {
+        if (fGetTripper() == null && fCanTrip(other.gameObject)) {
             fSetTripper(other.gameObject);
         }
     }
@@ -318,4 +330,26 @@
         }
     }
 
+    private bool fCanTrip(GameObject candidate) {
+
+        if ((mTripperLayers.value & (1 << candidate.layer)) == 0) {
+            return false;
+        }
+
+        if (mTripperTags == null || mTripperTags.Count == 0) {
+            return true;
+        }
+
+        // The tag string is compared directly rather than through CompareTag, so a tag missing
+        // from the project's tag list never matches instead of raising an error. Blank entries
+        // are skipped so they do not match untagged objects.
+        foreach (string tripperTag in mTripperTags) {
+            if (!string.IsNullOrEmpty(tripperTag) && candidate.tag == tripperTag) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
